The stick-row test for joystick remapping only covers the Move Up and Move Down rows, which both feed Left Stick Y. The Move Left and Move Right rows feed Left Stick X, and nothing checks that they behave the same way. A mistake in how those rows pick a pole, or a whole-axis binding that lands on the wrong action, would go unnoticed. Nothing checks either that binding one stick action leaves the other's bindings alone. The test should run for both pairs of rows and also confirm that the other stick action keeps its defaults.

Today `AStickRowTakesAButtonPerPoleOrOneWholeAxis` is a single `[Fact]`. It opens the popup for rows 3 and 4, which are popups 2 and 3 and the Move Up and Move Down rows, and presses joystick buttons "Y" and then "X". It expects Left Stick Y to end up with "X-Negative" and "Y-Positive". It then opens popup 3 again and pushes "Right Stick Y" to -1. It expects one full-range "Right Stick Y-Positive" binding that both labels show. Every row index, element name and action name is hard-coded for the Y pair.

The first test in the class shows how the labels are laid out. `controlsController[0]` shows Move Left and `controlsKeyboard[3]` shows Move Down, so popup 0 is Move Left (X negative) and popup 1 is Move Right (X positive). Popups 2 and 3 are Up and Down. The menu's code for the X pair probably runs through the same path as the Y pair, but a sign slip or an index slip would only show on the pair nobody tests.

I want one test that runs for both pairs, so I am turning it into a `[Theory]`. I could add a second near-copy of the method for the X rows, but that would duplicate about twenty lines whose only differences are a few indices and names. Parameters make those differences explicit. The parameters are the action, the first menu row of the pair, the row whose pole is negative, the two expected button bindings in sorted order, and the joystick axis to push.

The negative row needs its own parameter. In the original, the axis is pushed to -1 on the Down row, whose pole is negative, and the expected contribution is Positive. For the X pair I push the axis on the Left row, which is also negative, so the situation matches the one already pinned down. Pushing -1 on the Right row might make the menu invert the mapping, and this test makes no claim about that. For X the negative row is row 1; for Y it is row 4.

I also set `menu.currentIndex` to that row before calling `SetPopup`. In the original, `currentIndex` was already 4 from the last loop pass, so for the Y case nothing changes. For the X case the loop would leave it at 2, which is not the row being opened. Whether `SetPopup` reads `currentIndex` still has to be checked, but setting it costs nothing and keeps the menu's state consistent.

Here is what each case gives. For "Left Stick X" with first row 1, row 1 opens popup 0 (Move Left) and takes button "Y", which gives "Y-Negative". Row 2 opens popup 1 (Move Right) and takes "X", which gives "X-Positive". Sorted, that is { "X-Positive", "Y-Negative" }, and labels 0 and 1 read "Y" and "X". Pushing "Right Stick X" to -1 on row 1 should give { "Right Stick X-Positive" } with `AxisRange.Full`, shown on both labels. The "Left Stick Y" case with first row 3 reproduces the original expectations exactly: { "X-Negative", "Y-Positive" }, labels 2 and 3, and "Right Stick Y-Positive".

The new check is on the other action. Before the loop I record `Bindings(map, other)`, where `other` is whichever of Left Stick X and Left Stick Y is not under test. I assert that this list is not empty, so the comparison means something, and at the end I assert that it has not changed. The first test reads a single Left Stick X and a single Left Stick Y element map from player 1's joystick map, so each action probably has exactly one default binding. A remap that clears the wrong action or replaces every stick binding would now fail this check.

The comment above the method needs updating to say that it covers either stick action and that the other action is left alone. The method name stays the same. The single joystick, the timings and the `AssertNoExceptions` call also stay the same, and all the other tests are untouched.

@@ -95,10 +95,13 @@
         }
     }
 
-    // A joystick on a stick row: a button takes its row's pole and keeps the other pole's button; an axis replaces both
-    // with the one full axis, which fills both rows.
-    [Fact]
-    public void AStickRowTakesAButtonPerPoleOrOneWholeAxis()
+    // A joystick on a stick row, for either stick action: a button takes its row's pole and keeps the other pole's button;
+    // an axis pushed on the negative row replaces both with the one full axis, which fills both rows. The other stick
+    // action keeps its bindings throughout.
+    [Theory]
+    [InlineData("Left Stick X", 1, 1, "X-Positive", "Y-Negative", "Right Stick X")]
+    [InlineData("Left Stick Y", 3, 4, "X-Negative", "Y-Positive", "Right Stick Y")]
+    public void AStickRowTakesAButtonPerPoleOrOneWholeAxis(string action, int firstRow, int negativeRow, string xBinding, string yBinding, string axis)
     {
         using (var run = new HostRun("", "ControlRemapping", joysticks: 1))
         {
@@ -107,7 +110,10 @@
             run.Until(() => false, 0.5f);
             Joystick pad = ReInput.controllers.Joysticks[0];
             ControllerMap map = ReInput.players.GetPlayer(0).controllers.maps.GetAllMaps(ControllerType.Joystick).Single();
-            foreach (var (row, element) in new[] { (3, "Y"), (4, "X") })
+            string other = action == "Left Stick X" ? "Left Stick Y" : "Left Stick X";
+            string[] untouched = Bindings(map, other);
+            Assert.NotEmpty(untouched);
+            foreach (var (row, element) in new[] { (firstRow, "Y"), (firstRow + 1, "X") })
             {
                 menu.currentMenu = 1;
                 menu.currentIndex = row;
@@ -117,14 +123,17 @@
                 pad.SetElement(element, 0f);
                 run.Until(() => false, 0.5f);
             }
-            Assert.Equal(new[] { "X-Negative", "Y-Positive" }, Bindings(map, "Left Stick Y"));
-            Assert.Equal(new[] { "Y", "X" }, new[] { menu.controlsController[2].text, menu.controlsController[3].text });
-            menu.SetPopup(3);
-            pad.SetElement("Right Stick Y", -1f);
+            Assert.Equal(new[] { xBinding, yBinding }, Bindings(map, action));
+            Assert.Equal(new[] { "Y", "X" }, new[] { menu.controlsController[firstRow - 1].text, menu.controlsController[firstRow].text });
+            Assert.Equal(untouched, Bindings(map, other));
+            menu.currentIndex = negativeRow;
+            menu.SetPopup(negativeRow - 1);
+            pad.SetElement(axis, -1f);
             run.Until(() => false, 0.5f);
-            Assert.Equal(new[] { "Right Stick Y-Positive" }, Bindings(map, "Left Stick Y"));
-            Assert.Equal(AxisRange.Full, map.GetElementMapsWithAction("Left Stick Y")[0].axisRange);
-            Assert.Equal(new[] { "Right Stick Y", "Right Stick Y" }, new[] { menu.controlsController[2].text, menu.controlsController[3].text });
+            Assert.Equal(new[] { axis + "-Positive" }, Bindings(map, action));
+            Assert.Equal(AxisRange.Full, map.GetElementMapsWithAction(action)[0].axisRange);
+            Assert.Equal(new[] { axis, axis }, new[] { menu.controlsController[firstRow - 1].text, menu.controlsController[firstRow].text });
+            Assert.Equal(untouched, Bindings(map, other));
             run.AssertNoExceptions();
         }
     }
